The colour-code parser is looser and more surprising than its callers would expect. Captured names are accepted as long as the enum parser takes them. That lets through undefined numbers such as "99", comma-joined names and padded text, and each of these quietly produces a key nobody defined. The key is upper-cased with the current culture, so under some cultures "Print" does not become "PRINT". On success, the caller's four-byte buffer comes back reversed on little-endian hosts. The decode stage should accept only defined members, build the same key on every host, and leave the caller's bytes untouched.

Once the stat OID has been matched against the profile pattern, the tail of TryParseColorCode does three things. It passes the first capture to Enum.Parse as a Category and the second as a DataSource. It joins the two member names into a key with ToUpper. It then reads the four data bytes as a big-endian float, reversing the array in place on little-endian hosts. Each of these steps has a weakness that comes from the primitive it relies on rather than from the surrounding logic.

Enum.Parse is more permissive than a colour-code parser should be. A numeric string does not have to correspond to a defined member, so a captured "99" becomes a Category whose ToString is "99", and the method returns true with the key "PRINT99". A comma-separated list is ORed together, and DataSource's values happen to line up: "Print, Copy" is 1|2, which is 3, which is Fax. Leading and trailing whitespace is trimmed, and a sign is allowed. The only things the current code catches are a completely unknown name, an empty capture or an overflowing number, each of which throws and is logged by the catch block. Everything else gets through as a bogus but successful result.

The key is built with ToUpper(), which uses the current culture. Under a Turkish culture, "Print" upper-cases to a string containing a dotted capital I, not "PRINT". The same applies to many Category names: CompositeBlack, GeneralOfficeAccent, ProfesionalColor, PresentationAccent, MaxDpiAccent. The keys are probably compared against fixed uppercase names further up, so a culture-dependent key is a latent mismatch. ToUpperInvariant gives the same result as an English culture does today and removes the dependency.

The byte handling mutates an argument. The existing comment admits that the caller's array is reversed in place. This only happens on the success path and only on little-endian hosts. If a caller reuses or re-parses the buffer, the second read sees 00 00 80 3F instead of 3F 80 00 00 and gets a denormal instead of 1.0f. A parser has no business rewriting its input.

I considered keeping Enum.Parse and adding an Enum.IsDefined check after it. That does not handle the comma case, because "Print, Copy" parses to 3, which is defined. Resolution has to look at the text itself. The new private helper, ResolveMember, first compares the capture ordinally against Enum.GetNames. That matches today's case-sensitive behaviour for plain names. If there is no name match, it accepts the capture only if int.TryParse with NumberStyles.None succeeds, which allows digits only, with no sign, whitespace or separators. The resulting value must also satisfy Enum.IsDefined. Anything else throws a FormatException. Throwing is deliberate: the call sites stay inside the existing try, so a bad capture is still logged by the same catch with the stat OID and a stack trace. Callers see no new logging path, and the result stays false with the default pair. Overflowing numbers used to throw OverflowException from Enum.Parse. Now they fail TryParse and throw FormatException, so the outcome is the same.

For the float, I avoid cloning and reversing. A second helper, ReadBigEndianSingle, assembles the four bytes into an int by shifting. It then converts with BitConverter.GetBytes followed by BitConverter.ToSingle. Both calls use host order, so the bit pattern survives on either endianness, and the IsLittleEndian branch disappears. I am not using Int32BitsToSingle because it is not present on every framework this code might target. GetBytes and ToSingle are universally available.

Worked examples make the difference concrete. Take captures "2" and "1" with data 3F 80 00 00. Both today and afterwards, the result is true with ("PRINTCOLOR", 1.0f). Today the caller's array afterwards reads 00 00 80 3F on a little-endian machine; afterwards it still reads 3F 80 00 00. Now take captures "99" and "Print, Copy". Today the result is true with key "FAX99". Afterwards, ResolveMember throws on "99", the catch logs it, and the method returns false with a null key and 0. A capture of "Color" and "Print" resolves by name in both versions and yields "PRINTCOLOR".

Evaluation order stays the same: Category is resolved before DataSource, so the first failing capture is the one that throws. The length check still requires exactly four bytes before the helper is reached, so ReadBigEndianSingle indexing offset through offset+3 is safe. Leading zeros such as "02" are digits, so they are still accepted and map to Color, just as Enum.Parse maps them today. An empty capture fails both the name and number tests and throws, which also matches today's behaviour because Enum.Parse rejects empty strings.

Two comments become false and need updating. The one above the parse describes Enum.Parse's leniency. The one above the byte read describes the in-place reversal. I also want the file header to state the stricter contract. Because the buffer is now only read, I add a short note beside the length check so the guarantee sits where the data is first validated. System.Globalization gets a using directive for NumberStyles and CultureInfo.

Callers will notice three things. Captures that name undefined, combined, padded or signed values now return false and are logged instead of succeeding. Keys no longer vary with the thread culture. The byte array they pass in is left untouched on success. Nothing captured as the exact name or plain decimal value of a defined member changes its value, or its key outside cultures such as Turkish.

Tests should cover the following. Numeric and named captures for every DataSource, plus a sample of Categories, should produce the expected uppercase keys, and should do so with the current culture set to tr-TR. "99", "-1", " 2", "Print, Copy" and "2,1" must each return false with the default pair. The buffer must be compared byte for byte before and after a successful call. Decoding 3F 80 00 00 as 1.0f and C0 00 00 00 as -2.0f confirms the big-endian read.

@@ -3,11 +3,14 @@
  * against one shared pattern, and the data length must be exactly four; each failure is logged and
  * returns false. A second pattern, built from the profile OID, is then matched against the stat
  * OID. That match must capture exactly two groups, naming a DataSource and a Category, which are
- * joined into an uppercase key.
+ * joined into an uppercase key. Each capture must be the exact name or the plain decimal value of
+ * a defined member, and the key is upper-cased without regard to the host's culture. The four
+ * bytes are read as a big-endian float and the caller's array is never modified.
  */
 using System;
 using System.Text.RegularExpressions;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace App.Validation
 {
@@ -38,6 +41,8 @@
                 return false;
             }
 
+            // profileData is only read from here on; the caller's buffer comes back unchanged
+            // whether or not the parse succeeds.
             if (profileData == null || profileData.Length != 4)
             {
                 Log.c8463df0a09b977b47b415e8bf98547a8(StringTable.ReadString(14904), new object[] { statOid });
@@ -58,19 +63,17 @@
 
             try
             {
-                // Enum.Parse accepts names or numeric strings. Groups "2" and "1" give Color and
-                // Print, so the key is "PRINT" + "COLOR" = "PRINTCOLOR". An unrecognised name
-                // throws and is caught below.
-                var categoryType = System.Enum.Parse(typeof( Category ), matches[0].Groups[1].Value);
-                string key = System.Enum.Parse(typeof( DataSource ), matches[0].Groups[2].Value).ToString().ToUpper() + categoryType.ToString().ToUpper();
-                // The bytes are read as big-endian. On little-endian hosts the caller's array is
-                // reversed in place, so 3F 80 00 00 yields 1.0f.
-                if( System.BitConverter.IsLittleEndian == true )
-                {
-                    Array.Reverse(profileData);
-                }
+                // Group 1 names the Category and group 2 the DataSource. Each must be the exact
+                // name of a defined member or the plain decimal value of one, so group values "2"
+                // and "1" (or "Color" and "Print") give "PRINT" + "COLOR" = "PRINTCOLOR".
+                // Undefined numbers, combined names or padded text throw and are caught below.
+                object categoryType = ResolveMember(typeof( Category ), matches[0].Groups[1].Value);
+                object dataSource = ResolveMember(typeof( DataSource ), matches[0].Groups[2].Value);
+                string key = dataSource.ToString().ToUpperInvariant() + categoryType.ToString().ToUpperInvariant();
 
-                float value = System.BitConverter.ToSingle(profileData, 0);
+                // The bytes are read as big-endian on any host without reordering the caller's
+                // array, so 3F 80 00 00 yields 1.0f.
+                float value = ReadBigEndianSingle(profileData, 0);
                 result = new KeyValuePair<string, float>(key, value);
                 return true;
             }
@@ -82,6 +85,42 @@
             }
 
             return false;
+        }
+
+        // Resolves a captured group to a defined member of enumType. Only an exact, case-sensitive
+        // member name or the digits-only decimal value of a defined member is accepted; anything
+        // else throws so the caller's handler logs it.
+        private static object ResolveMember(Type enumType, string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                throw new FormatException();
+            }
+
+            foreach (string name in Enum.GetNames(enumType))
+            {
+                if (string.Equals(name, text, StringComparison.Ordinal))
+                {
+                    return Enum.Parse(enumType, name);
+                }
+            }
+
+            int number;
+            if (int.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out number) && Enum.IsDefined(enumType, number))
+            {
+                return Enum.ToObject(enumType, number);
+            }
+
+            throw new FormatException();
+        }
+
+        // Reads four bytes starting at offset as a big-endian IEEE 754 single. The source array is
+        // only read; GetBytes and ToSingle both use host order, so the bit pattern is preserved on
+        // either kind of host.
+        private static float ReadBigEndianSingle(byte[] data, int offset)
+        {
+            int bits = (data[offset] << 24) | (data[offset + 1] << 16) | (data[offset + 2] << 8) | data[offset + 3];
+            return BitConverter.ToSingle(BitConverter.GetBytes(bits), 0);
         }
 
         internal enum Category
